Connected and disconnected call events from the Mitai adapter always report an unknown direction and carry no caller or called number, even when the same call was announced moments earlier with all of that. Anyone handling these events has to match them to the opening event to know whether an inbound or outbound call was answered or ended. We want both events to carry the direction and numbers announced for that call on that extension. Calls whose start was never seen, or whose line was closed or adapter shut down since, should still report unknown.

The adapter builds a fresh `CallEvent` for each thing the Mitai client raises, and each one knows only what its own argument holds. `IncomingCall` sets `CallerId`, `Extension` and `CallDirection.Incoming`. `OutgoingCall` sets `CalledId` and `CallDirection.Outgoing`. `ConnectedCall` sets the call id and extension, then hard-codes `CallDirection.Unknown`, and its comment says that `DisconnectedCall` does the same. Nothing links the later events to the earlier ones.

So the information does reach this class, but it is dropped as soon as the opening event is forwarded. Any consumer that wants to label a finished call as inbound or outbound has to keep its own table of calls. That table belongs here, because joining the fragments of one PBX into a uniform event is what the adapter is for.

A concrete case shows the gap. Suppose an incoming event arrives with call id 42, caller 2001 and extension 5001, followed by a connected event for 42 on 5001. Today the first event goes out as `Incoming` with caller 2001, and the second goes out as `Unknown` with `CallerId` never set. With the new lines the second goes out as `Incoming` with caller 2001, and the disconnect that follows carries the same two values.

The outgoing case works the same way with one more field. If 5001 dials 7000 as call 43, the opening event has `CalledId` 7000 and direction `Outgoing`. The connected and disconnected events for 43 on 5001 now repeat both, together with whatever `CallerId` the opening event had. For an incoming call nothing sets `CalledId`, so copying it across just hands on the value a new `CallEvent` already has.

I considered reading more from the connected and disconnected arguments instead. The existing comment says only `CallId` and `Extension` are read from the connected one, and I have no ground for assuming that the argument types offer a direction at all. Remembering the opening event needs nothing new from the client, so it is the safer route.

The key matters more than it first seems. The call id alone is tempting, but a call between two monitored extensions can probably show up under one id twice, outgoing on one extension and incoming on the other. Keyed by id, the second announcement would overwrite the first and one party would get the wrong direction. I therefore combine extension and call id, so that 5001 and 5002 each keep their own view of the call.

What I store is a small private `OpenCall` holding the caller, the called number, the extension and the direction, and not the `CallEvent` itself. That object is handed straight to `RegisterCallEvent`, and whoever receives it is free to change it or keep it. Copying the few values means the later events repeat what the PBX announced and not what a consumer made of it.

Order around the handler call is deliberate. `RememberCall` runs before `RegisterCallEvent`, so if the handler throws on the opening event, the later ones for that call are still complete. On a disconnect the entry is taken out before the handler runs, so a handler that throws there cannot leave a finished call behind in the table.

When no entry matches, `CompleteFromOpenCall` returns without touching the event. A call that was already up when monitoring began therefore goes out exactly as today, with direction `Unknown` and no numbers filled in. The same holds for a second disconnect for a call that has already ended. Guessing a direction in those cases would be worse than admitting it is not known, so the `Unknown` in both initializers stays as the fallback.

If an opening event repeats for the same call and extension, the newest one wins, because the dictionary is written through its indexer. That suits a call whose number becomes more complete while it is being set up, and it also means a reused call id cannot pick up an older call's direction as long as its own opening event arrives.

The table also needs an end of life beyond the disconnect. Once `Mitai_CloseLine` has returned, the client probably raises nothing more for that extension, so its entries would never be removed; `CloseLine` now forgets them. It does so only after the client call succeeds, since a failed close probably leaves the line reporting. If a disconnect does arrive late for such a call, it goes out as `Unknown`, as it does now.

`ShutDown` clears everything straight after the four handlers are detached and before the client itself is shut down. Placing it outside the `try` means the table is emptied even if `Mitai_ShutDown` throws. This matters because a later session may hand out the same call ids again, and a leftover entry could then lend a stale direction to a call whose start was missed.

Events probably arrive on a thread owned by the client, while `CloseLine` and `ShutDown` are called by the application, so every access to the dictionary takes a lock on it. The lock covers only the work on the dictionary itself: storing, lookup and removal. `RegisterCallEvent` is always called outside it, so a handler that calls back into the adapter, for instance to close a line, cannot hold up another event or deadlock on this table.

Public signatures stay as they are, and a test that sets `CallEventHandler` and calls `Initialize` or `MonitorLine("5001")` is not affected. New tests should pin down an incoming call through connect and disconnect, the same for an outgoing call, one call id on two extensions with opposite directions, a connect without an opening event, and a connect after `CloseLine` or `ShutDown`. How to raise the client's static events from a test still has to be checked. The comment at the top of the class and the one in `ConnectedCall` both have to be reworded, because they would otherwise describe the old behaviour.

@@ -2,9 +2,11 @@
  * Turns events from the static MitaiClient into CallEvent objects and forwards them to
  * CallEventHandler, and passes line and call commands straight to the same client. Initialize
  * attaches the four event handlers before it calls MitaiInit, and ShutDown detaches them before it
- * calls Mitai_ShutDown. Each handler ignores a null argument and fills only the fields that its
- * argument carries. Every method logs an exception and then rethrows it, so failures reach the
- * caller or whatever raised the event.
+ * calls Mitai_ShutDown. Each handler ignores a null argument and fills the fields that its
+ * argument carries. The incoming or outgoing event of a call is remembered per extension, so that
+ * the connected and disconnected events of the same call can repeat its direction and numbers.
+ * Every method logs an exception and then rethrows it, so failures reach the caller or whatever
+ * raised the event.
  */
 using Lorvetro.Cti.Core.Model;
 using Lorvetro.Cti.Core.Pbx;
@@ -22,6 +24,24 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// What the incoming or outgoing event told about a call, kept until the call ends.
+        /// </summary>
+        private class OpenCall
+        {
+            public string CallerId { get; set; }
+
+            public string CalledId { get; set; }
+
+            public string Extension { get; set; }
+
+            public CallDirection Direction { get; set; }
+        }
+
+        // Calls that were announced and have not been disconnected yet, by extension and call id.
+        // Events and commands may come from different threads, so every access locks this object.
+        private readonly Dictionary<string, OpenCall> openCalls = new Dictionary<string, OpenCall>();
+
+        /// <summary>
         /// Must be set before events arrive, because each handler calls RegisterCallEvent on it; if
         /// it is null, the NullReferenceException is caught, logged and rethrown like any other
         /// failure.
@@ -49,6 +69,8 @@
                         Type = EventType.IncomingCall,
                         Direction = CallDirection.Incoming
                     };
+                    // Remembered before forwarding, so a failing handler does not lose the call.
+                    RememberCall(callEvent);
                     CallEventHandler.RegisterCallEvent(callEvent);
                 }
             }
@@ -83,6 +105,7 @@
                         Direction = CallDirection.Outgoing
 
                     };
+                    RememberCall(callEvent);
                     CallEventHandler.RegisterCallEvent(callEvent);
                 }
 
@@ -102,8 +125,9 @@
                 if (connectedEventArg != null)
                 {
                     logger.Debug("Mitel Connected Call -> CallId:"+connectedEventArg.CallId+"  Extension:"+connectedEventArg.Extension);
-                    // Only CallId and Extension are read from this argument, so Direction is
-                    // Unknown; DisconnectedCall does the same.
+                    // Only CallId and Extension are read from this argument. Direction and the
+                    // numbers come from the remembered opening event; without one, Direction
+                    // stays Unknown. DisconnectedCall does the same.
                     CallEvent callEvent = new CallEvent
                     {
                         CallId = connectedEventArg.CallId,
@@ -112,6 +136,7 @@
                         Direction = CallDirection.Unknown
 
                     };
+                    CompleteFromOpenCall(callEvent, false);
                     CallEventHandler.RegisterCallEvent(callEvent);
                 }
 
@@ -142,6 +167,8 @@
                         Direction = CallDirection.Unknown,
                         Reason = DisconnectReason.Normal
                     };
+                    // The call is over, so its entry is dropped even if the handler fails below.
+                    CompleteFromOpenCall(callEvent, true);
                     CallEventHandler.RegisterCallEvent(callEvent);
                 }
 
@@ -150,6 +177,78 @@
             {
                 logger.Error($"DisconnectedCall\r\n{e}");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// The extension is part of the key because one call id may be incoming on one monitored
+        /// extension and outgoing on another.
+        /// </summary>
+        private static string OpenCallKey(CallEvent callEvent)
+        {
+            return $"{callEvent.Extension}|{callEvent.CallId}";
+        }
+
+        /// <summary>
+        /// Keeps direction and numbers of an opening event; a repeated event for the same call
+        /// replaces the earlier one.
+        /// </summary>
+        private void RememberCall(CallEvent callEvent)
+        {
+            OpenCall openCall = new OpenCall
+            {
+                CallerId = callEvent.CallerId,
+                CalledId = callEvent.CalledId,
+                Extension = callEvent.Extension,
+                Direction = callEvent.Direction
+            };
+            lock (openCalls)
+            {
+                openCalls[OpenCallKey(callEvent)] = openCall;
+            }
+        }
+
+        /// <summary>
+        /// Copies direction and numbers of the remembered call onto a later event and forgets the
+        /// call if it has ended; an event of an unknown call is left as it is.
+        /// </summary>
+        private void CompleteFromOpenCall(CallEvent callEvent, bool callEnded)
+        {
+            OpenCall openCall;
+            lock (openCalls)
+            {
+                string key = OpenCallKey(callEvent);
+                if (!openCalls.TryGetValue(key, out openCall))
+                {
+                    return;
+                }
+                if (callEnded)
+                {
+                    openCalls.Remove(key);
+                }
+            }
+            callEvent.CallerId = openCall.CallerId;
+            callEvent.CalledId = openCall.CalledId;
+            callEvent.Direction = openCall.Direction;
+        }
+
+        private void ForgetCalls(string extension)
+        {
+            lock (openCalls)
+            {
+                // Keys are collected first, since a dictionary must not change while enumerated.
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, OpenCall> entry in openCalls)
+                {
+                    if (entry.Value.Extension == extension)
+                    {
+                        keys.Add(entry.Key);
+                    }
+                }
+                foreach (string key in keys)
+                {
+                    openCalls.Remove(key);
+                }
             }
         }
 
@@ -189,6 +288,11 @@
             MitaiClient.OutgoingEvent -= OutgoingCall;
             MitaiClient.ConnectedEvent -= ConnectedCall;
             MitaiClient.DisconnectedEvent -= DisconnectedCall;
+            // Call ids may be used again after a restart, so no call is carried over.
+            lock (openCalls)
+            {
+                openCalls.Clear();
+            }
             try
             {
                 MitaiClient.Mitai_ShutDown();
@@ -221,6 +325,8 @@
             try
             {
                 MitaiClient.Mitai_CloseLine(extension);
+                // No disconnect is expected from a closed line, so its calls are dropped here.
+                ForgetCalls(extension);
             }
             catch (Exception ex)
             {
